The date control can only be changed by typing. Moving a report date by one day across a month end means retyping two or three boxes, and working out the month length by hand, which is hardest with Hijri dates. Pressing Up or Down in the day, month or year box should move that part by one and carry into the other boxes, always in the calendar the control displays. Empty boxes should start at today's date. A locked year must never change, and boxes that hold no real date should stay as they are.

The three text boxes react to two things today: Only_Number filters KeyPress, and Validate_Control runs on Leave. Nothing handles KeyDown, so Up and Down only do what a single-line TextBox does with them, which is to move the caret. Every change of date is therefore typed, and the user has to know how long the month is.

That is tolerable in the Gregorian calendar and awkward in the other one. When CalenderType is 'A', Display writes the parts through an ar-SA culture with a UmAlQuraCalendar, where months have 29 or 30 days and the length follows no rule that a user can remember. The control already uses the calendar class that knows those lengths, so it is the right place to do the arithmetic.

I want one KeyDown handler, Step_Part, shared by all three boxes in the same way as the existing handlers. Each box carries a Tag of "dd", "MM" or "yyyy", and Validate_Control already uses the Tag to tell the boxes apart. Reading the same Tag lets a single handler choose between AddDays, AddMonths and AddYears, without three nearly identical methods.

The calendar is the part that is easy to get wrong. GetDate looks like the obvious way to read the current value, but it always builds the date with a GregorianCalendar, even when the boxes show Hijri parts. If day 29, month 08 and year 1445 are on display under 'A', GetDate treats them as 29 August 1445, so adding one day would lead to 30/08. In the Um Al-Qura calendar that month has 29 days, and the next day is 01/09/1445.

I could change GetDate to honour CalenderType, but that is a different decision with a wider effect. Reports call GetDate to print their period, and at least one takes getDateAsInt as its start date, so those integers are probably compared with stored values. Stepping therefore gets its own reader, TryReadBoxes, which takes the calendar as a parameter, and GetDate keeps its present meaning.

The calendar for reading must be the one used for writing. Today that choice is written out twice, once in Display and once in CurrentDate, with the same branch on 'A'. A third copy in the stepping code could drift from the other two, so I move the choice into DisplayCulture and let every user of it call that. CurrentDate then becomes Display applied to DateTime.Now, which gives the same three strings as before, because both bodies use the same formats and the same culture.

Take a Gregorian example with day 31, month 01 and year 2024, and the focus in the month box. At present, Up leaves all three texts alone. With the handler, AddMonths gives 29 February 2024, because the calendar clamps the day to the length of the target month, and the boxes show 29, 02 and 2024. From 31/12/2024 in the day box, Up gives 01/01/2025, so the carry reaches all three boxes.

For the Hijri case, 15 March 2024 is displayed as 05, 09 and 1445. Up in the day box should give 06, 09 and 1445. TryReadBoxes turns the parts back into 15 March 2024, AddDays moves to 16 March, and Display renders that day in the same calendar. Neither the day arithmetic nor the rendering needs special treatment for 'A', since both follow from the one culture.

Boxes that hold no date need care. If all three are empty, the first press calls CurrentDate, which gives the user something to step from. If only some are filled, or the parts name an impossible day such as 30/02/2023, TryReadBoxes returns false and the texts stay as they are. I prefer that to guessing a repair, because Leave still runs the validation and the user's own input is still there to correct. One report calls CurrentDate and then SetYear, so 29 February combined with a common year is a realistic way to reach this state.

The same rule covers a mismatch between the calendar and the content. If the control is set to 'A' but the boxes hold a Gregorian year such as 2024, that year is beyond what UmAlQuraCalendar supports. ToDateTime throws ArgumentOutOfRangeException, the reader returns false, and nothing is rewritten as a wrong Hijri date.

A locked year is the next trap. A disabled txtYear cannot receive the key itself, but stepping the day from 31/12 or the month from 12 would still carry into it. StepDate compares the year before and after in the display calendar, and refuses the step when txtYear is disabled and the years differ. The second argument of SetYear is probably what disables the box. The reports I know of pass false there, so for them the carry works normally.

Both calendars have ends as well. Stepping past the last supported day raises ArgumentOutOfRangeException in some of the Add methods and plain ArgumentException in others. Catching ArgumentException covers both, since the first derives from the second, and the result is the same quiet refusal. I keep the try block around the Add calls only, so that it does not hide an error from Display.

On the key itself, I switch on KeyData instead of KeyCode. KeyData includes the modifiers, so Shift+Up and similar combinations do not match and keep their usual effect in the text box. For a plain Up or Down I set Handled even when the step is refused, because a caret that moves only sometimes would be confusing. After a successful step the box's text is selected, so that typing a digit replaces the value, which matters because the assignment to Text puts the caret at the start.

Tests should pin down the carry and the calendar. In Gregorian mode, I would check 31/01/2024 with month Up, 31/12/2024 with day Up, and 29/02/2024 with year Up, which should give 28/02/2025. With 'A', 29/08/1445 with day Up should give 01/09/1445. Further cases are three empty boxes, an impossible date left untouched, and 31/12 with a disabled year left untouched. Display and CurrentDate deserve a check in both calendars too, since they now share DisplayCulture.

@@ -3,7 +3,8 @@
  * time or an eight-digit yyyyMMdd integer, and read back as a Gregorian DateTime or such an
  * integer. CalenderType 'A' renders filled parts in the Um Al-Qura calendar under ar-SA, and any
  * other value uses the invariant Gregorian calendar. Each box's Tag names its part, and that name
- * is passed for validation when focus leaves the box.
+ * is passed for validation when focus leaves the box. The Up and Down keys move the part in the
+ * focused box by one, in the calendar the boxes are shown in, and carry into the other boxes.
  */
 using Entity;
 using ZalveRix.CustomControl.DBL;
@@ -87,14 +88,7 @@
         /// </summary>
         public void Display(DateTime value)
         {
-            CultureInfo cult;
-
-            if (CalenderType == 'A')
-            {
-                cult = new CultureInfo("ar-SA");
-                cult.DateTimeFormat.Calendar = new UmAlQuraCalendar();
-            }
-            else cult = CultureInfo.InvariantCulture;
+            CultureInfo cult = DisplayCulture();
 
             txtDay.Text = value.ToString("dd", cult);
             txtMonth.Text = value.ToString("MM", cult);
@@ -108,22 +102,45 @@
         /// </summary>
         public DateTime GetDate() => new DateTime(int.Parse(txtYear.Text), int.Parse(txtMonth.Text), int.Parse(txtDay.Text), new GregorianCalendar());
 
-        public void CurrentDate()
-        {
-            DateTime dt = DateTime.Now;
-
-            CultureInfo cult;
-
-            if (CalenderType == 'A')
-            {
-                cult = new CultureInfo("ar-SA");
-                cult.DateTimeFormat.Calendar = new UmAlQuraCalendar();
-            }
-            else cult = CultureInfo.InvariantCulture;
-
-            txtDay.Text = dt.ToString("dd", cult);
-            txtMonth.Text = dt.ToString("MM", cult);
-            txtYear.Text = dt.ToString("yyyy", cult);
+        public void CurrentDate() => Display(DateTime.Now);
+
+        /// <summary>
+        /// The culture whose calendar the boxes are shown in: Um Al-Qura for CalenderType 'A', and
+        /// the invariant Gregorian calendar for any other value.
+        /// </summary>
+        private CultureInfo DisplayCulture()
+        {
+            if (CalenderType != 'A')
+                return CultureInfo.InvariantCulture;
+
+            CultureInfo cult = new CultureInfo("ar-SA");
+            cult.DateTimeFormat.Calendar = new UmAlQuraCalendar();
+            return cult;
+        }
+
+        /// <summary>
+        /// Unlike GetDate, this reads the boxes as parts of the given calendar. It returns false
+        /// when a box holds no number or the parts name no day of that calendar.
+        /// </summary>
+        private bool TryReadBoxes(Calendar cal, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            int year, month, day;
+            if (!int.TryParse(txtYear.Text, out year)
+                || !int.TryParse(txtMonth.Text, out month)
+                || !int.TryParse(txtDay.Text, out day))
+                return false;
+
+            try
+            {
+                value = cal.ToDateTime(year, month, day, 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -134,6 +151,70 @@
         {
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// This KeyDown handler moves the part in the focused box by one on Up or Down. If all
+        /// three boxes are empty, the first press fills in the current date instead.
+        /// </summary>
+        private void Step_Part(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual effect.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                default: return;
+            }
+
+            // Otherwise the text box would also move its caret.
+            e.Handled = true;
+
+            TextBox tb = (TextBox)sender;
+
+            if (txtYear.TextLength == 0 && txtMonth.TextLength == 0 && txtDay.TextLength == 0)
+                CurrentDate();
+            else if (!StepDate(tb.Tag.ToString().Trim(), step))
+                return;
+
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Example: 31/01/2024 with part "MM" and step 1 becomes 29/02/2024. Returns false and
+        /// leaves the boxes alone when they hold no date, when the result is outside the calendar's
+        /// range, or when it would change a locked year.
+        /// </summary>
+        private bool StepDate(string part, int step)
+        {
+            Calendar cal = DisplayCulture().DateTimeFormat.Calendar;
+
+            DateTime current;
+            if (!TryReadBoxes(cal, out current))
+                return false;
+
+            DateTime stepped;
+            try
+            {
+                switch (part)
+                {
+                    case "yyyy": stepped = cal.AddYears(current, step); break;
+                    case "MM": stepped = cal.AddMonths(current, step); break;
+                    default: stepped = cal.AddDays(current, step); break;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (!txtYear.Enabled && cal.GetYear(stepped) != cal.GetYear(current))
+                return false;
+
+            Display(stepped);
+            return true;
         }
 
         private void Validate_Control(object sender, EventArgs e)
@@ -212,6 +293,7 @@
             txtDay.TextAlign = HorizontalAlignment.Center;
             txtDay.Leave += new EventHandler(Validate_Control);
             txtDay.KeyPress += new KeyPressEventHandler(Only_Number);
+            txtDay.KeyDown += new KeyEventHandler(Step_Part);
 
             txtMonth.BackColor = Color.FromArgb(224, 231, 255);
             txtMonth.BorderStyle = BorderStyle.FixedSingle;
@@ -225,6 +307,7 @@
             txtMonth.TextAlign = HorizontalAlignment.Center;
             txtMonth.Leave += new EventHandler(Validate_Control);
             txtMonth.KeyPress += new KeyPressEventHandler(Only_Number);
+            txtMonth.KeyDown += new KeyEventHandler(Step_Part);
 
             txtYear.BackColor = Color.FromArgb(224, 231, 255);
             txtYear.BorderStyle = BorderStyle.FixedSingle;
@@ -238,6 +321,7 @@
             txtYear.TextAlign = HorizontalAlignment.Center;
             txtYear.Leave += new EventHandler(Validate_Control);
             txtYear.KeyPress += new KeyPressEventHandler(Only_Number);
+            txtYear.KeyDown += new KeyEventHandler(Step_Part);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
